The SNR bar chart always shows its dB axis from 0 to 30, whatever the test measured. A frequency with an SNR above 30 dB runs off the top, so its real height cannot be read. A negative SNR falls below the bottom and looks the same as a frequency with no SNR at all. A pass limit above 30 dB has the same problem. The axis should cover every finite measured value and the active pass limit, with its ends on the 5 dB ticks. Tests that already fit must keep the familiar 0 to 30 scale.

Update assigns YAxisRange a constant DoubleRange of 0 to 30 and a tick interval of 5, and then fills snrPoints from test.TestDataList. The two steps know nothing of each other. Each point receives the measured SNR as it is, except that NaN becomes 0, so nothing limits a point to the range the axis covers. The axis is right only as long as every measurement happens to lie between 0 and 30.

Two cases show the fault. With SNR values of 12, 34.2 and 18, the present lines add a point at 34.2 while the axis ends at 30, so that bar is cut off and cannot be told from one at 31 or 40. With values of 12, -7.5 and NaN, the -7.5 point lies below the axis and the NaN point sits at 0, so neither shows a visible bar. One of those is a real measurement where the noise exceeds the signal, and the other is no value at all, which is a difference the reader of the chart should be able to see.

I want the axis to follow the data, but only when it must. The range starts from 0 and 30, grows to take in the smallest and largest plotted SNR, and is then rounded outwards to a multiple of 5. The first example gives 0 to 35, and the second gives -10 to 30. A test whose values all lie within 0 to 30 still gets exactly 0 to 30, because both limits are already multiples of 5. That matters because people compare these charts by eye, and a scale that shrank to fit each test would make a weak response look strong.

Clamping the points to the axis would be the smaller alternative, but it hides the measurement instead of showing it, and a clamped 34.2 would read as 30. Simply choosing a larger constant range has the opposite flaw: it flattens every ordinary test for the sake of rare ones and still fails at some value. Growing from the usual limits avoids both.

The pass limit belongs in the calculation too. When belowPassLimit is true, PassSNR is positive and the pass markers are probably drawn at that height, so a limit of 32 on a 0 to 30 axis would be lost. I include it only when that flag is true, since a configured limit that is not in use should not stretch the chart. It can only push the top up, as the flag already requires it to be above 0.

Non-finite values need care. NaN must be treated for the axis exactly as it is for the bars, so I put the conversion to 0 in one helper that both use; otherwise a NaN would pass through Math.Min and Math.Max and spoil the whole range. An infinite SNR is conceivable if a noise level is zero, and no axis can contain it, so I leave it out of the range. Its point is still added unchanged, as it is today. An empty data list simply yields the usual limits, widened by the pass limit if that applies.

The tick interval stays at 5 and becomes a constant shared with the rounding, so the ends of the axis always fall on a tick. The comment that calls the axis fixed has to change with the behaviour. One visible consequence is that two tests shown side by side can now have different scales when one of them exceeds the usual limits; I accept that, because the labels state the scale. It also still has to be checked that the bound chart draws its bars from 0 and not from the lower end of the axis, since a negative minimum would make that difference visible.

OaeTestViewModel only calls Update with the test, so the signature does not change and no caller needs to. A test should pin 0 to 30 for values inside the limits and for exactly 0 and 30, 0 to 35 for 34.2, and -10 to 30 for -7.5. It should also cover NaN alone, an infinite value next to ordinary ones, and a pass limit of 32 both active and inactive. In each case the SNR points themselves should keep the values they have now.

@@ -18,6 +18,17 @@
 		#region Data members
 
 		public static readonly string PassFrequenciesEnabledPropertyName = GetPropertyName(x => x.PassFrequenciesEnabled);
+
+		/// <summary>
+		/// The limits of the dB axis when all values fit between them
+		/// </summary>
+		private const double UsualSnrAxisMinimum = 0;
+		private const double UsualSnrAxisMaximum = 30;
+
+		/// <summary>
+		/// The distance in dB between two major ticks
+		/// </summary>
+		private const int SnrAxisTickInterval = 5;
 
 		#endregion
 
@@ -100,10 +111,10 @@
 			// The assignment goes through the setter, so it can also collapse the legend.
 			var belowPassLimit = PassFrequenciesEnabled = test.PassFrequencies > 0 && test.PassSNR > 0;
 
-			// The dB axis is fixed at 0 to 30 with a tick every 5, which gives seven labels: 0, 5,
-			// and so on up to 30.
-			YAxisRange = new DoubleRange(0, 30);
-			YAxisMajorTickInterval = 5;
+			// The dB axis runs from 0 to 30 with a tick every 5. It only grows, in whole ticks,
+			// when a measured SNR or the active pass limit lies outside of that.
+			YAxisRange = GetSnrAxisRange(test, belowPassLimit);
+			YAxisMajorTickInterval = SnrAxisTickInterval;
 			YAxisLabel = Resources.DbPhrase;
 			Title = Resources.OAEBarChartTitle;
 
@@ -125,8 +136,7 @@
 			snrPoints.Clear();
 			foreach (var data in test.TestDataList)
 			{
-				// An SNR of NaN is plotted as a bar of height 0.
-				snrPoints.Add(new ResultPoint(data.FrequencyLabel, (Double.IsNaN(data.SNR) ? 0 : data.SNR), data.Result, belowPassLimit));
+				snrPoints.Add(new ResultPoint(data.FrequencyLabel, GetPlottedSnr(data.SNR), data.Result, belowPassLimit));
 			}
 		}
 		public override void Dispose()
@@ -136,5 +146,41 @@
 			base.Dispose();
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Gets the bar height for an SNR. NaN is plotted as a bar of height 0.
+		/// </summary>
+		private static double GetPlottedSnr(double snr)
+		{
+			return Double.IsNaN(snr) ? 0 : snr;
+		}
+
+		/// <summary>
+		/// Gets the usual dB range, widened to whole ticks where the test needs it
+		/// </summary>
+		private static DoubleRange GetSnrAxisRange(IOAEScreenerTest test, bool includePassLimit)
+		{
+			var minimum = UsualSnrAxisMinimum;
+			var maximum = includePassLimit ? Math.Max(UsualSnrAxisMaximum, test.PassSNR) : UsualSnrAxisMaximum;
+
+			foreach (var data in test.TestDataList)
+			{
+				var snr = GetPlottedSnr(data.SNR);
+				// No axis can contain an infinite value, so it must not affect the range.
+				if (!Double.IsInfinity(snr))
+				{
+					minimum = Math.Min(minimum, snr);
+					maximum = Math.Max(maximum, snr);
+				}
+			}
+
+			return new DoubleRange(
+				Math.Floor(minimum / SnrAxisTickInterval) * SnrAxisTickInterval,
+				Math.Ceiling(maximum / SnrAxisTickInterval) * SnrAxisTickInterval);
+		}
+
+		#endregion
 	}
 }
